Stock listings can only be fetched for the whole table. The full list, the paged list and the total count all select every active row, so a screen that needs the stock of one SKU has to load everything and sort it out itself, and its page numbers and totals are then wrong for that SKU. Let calling code optionally restrict these queries to a single SKU id, with pages and totals covering only that SKU's active rows. When no SKU is chosen, results must stay as they are. Lookup by id and the highest-id query should not be affected.

The list queries in CmdPrepare have a fixed condition. For queryflag the text is a select with DR =1, or its ROW_NUMBER form when rownumEnd is above zero, followed by a count with the same condition. The queryflag + 2 text is the unpaged pair again, and queryflag + 4 is the count alone. None of them takes anything from the caller except the page bounds, so there is no way to ask for one SKU even though SKUID is a column of the table.

Filtering after loading is not a real substitute once paging is involved. Suppose SKU 7 has 13 active rows among 500. With a start of 11 and an end of 20, the present text returns the 11th to 20th rows by descending ID of all 500, perhaps with no row of SKU 7 among them, and the second table says 500. With the filter set to 7, the numbering runs over the 13 matching rows, so the same bounds give the rows numbered 11, 12 and 13, and the count says 13.

That example decides where the condition goes in the paged text. It has to sit in the inner select, next to DR =1, because ROW_NUMBER is computed there. Placed in the outer WHERE beside sortNo BETWEEN, it would pick SKU 7 out of an already numbered page of all stock and return a short or empty page. The count needs the same condition, otherwise the pager would offer pages that do not exist.

I considered reading the SKU from the model object, since it already has a _skuId. That would change what existing callers get: a model that happens to hold a SKU while listing would suddenly return fewer rows. A separate nullable property, querySkuId, makes the choice explicit. Null means no condition, and 0 remains an ordinary value to filter on. The implementation object is created with a parameterless constructor, so a settable property also fits better than a constructor argument.

The condition is built in one place, skuCondition, which returns an empty string when nothing is set. Every affected text then comes out character for character as it is today, including the trailing space in the unpaged one. That matters because WmsStock_Imp calls base.CmdPrepare and also appends its own pieces to _strSql. When a SKU is set, the added piece starts with a space and ends in a placeholder, so a further " and ..." after it still parses. Whether the queries that class composes itself should honour the filter has to be checked separately.

The value is bound as @QUERYSKUID and not concatenated. I keep the name apart from the @SKUID that carries a stored column value, so the two meanings do not mix. The binding goes ahead of the switch in fillParameters under a test for the same three flags that use the condition, which keeps it in one spot. It also means queryflag + 4 no longer always runs without parameters, so the comment there has to change, as does the one saying that nothing is bound for queryflag + 2.

The class is marked Serializable, so a new instance field deserves care. If a formatter has written such an object anywhere, a plain extra field could make older data fail to load. Marking the field as optional lets that data load with the filter at null, which is the unfiltered behaviour. The MAX(ID) query stays without the condition, since it asks for the highest key in the table, and the lookup by ID already names a single row.

A test should pin the command text and parameters for each of the three flags with the filter unset and set. Unset, the text must equal today's and no @QUERYSKUID may be present. Set to 7, both statements must carry the condition, the paged text must have it before the closing bracket of the inner select, and the parameter must hold 7. One more case should set the filter and run the MAX(ID) flag, expecting neither the condition nor the parameter.

@@ -4,7 +4,8 @@
  * CmdPrepare picks SQL text from _op_flag and then calls fillParameters, which binds the
  * parameters that text needs. Both switches must agree on which flags use which placeholders, and
  * the rownumEnd test appears in both so that paged SQL always gets @START and @END. Every query
- * except the by-id lookup keeps only rows with DR = 1.
+ * except the by-id lookup keeps only rows with DR = 1. When querySkuId is set, the list and count
+ * queries also keep only the rows of that SKU.
  */
 using System;
 using System.Data;
@@ -17,6 +18,26 @@
     [Serializable()]
     internal class WmsStock_base_Imp : BaseModel_Imp
     {
+        // Optional, so data serialized without this field still loads and leaves it null.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _querySkuId;
+
+        /// <summary>
+        /// When set, queryflag, queryflag + 2 and queryflag + 4 return and count only the rows of
+        /// this SKU. Null, the default, applies no SKU condition.
+        /// </summary>
+        internal int? querySkuId
+        {
+            get { return _querySkuId; }
+            set { _querySkuId = value; }
+        }
+
+        // Goes directly after "DR =1"; empty when no SKU is chosen, so the SQL is then unchanged.
+        private string skuCondition
+        {
+            get { return _querySkuId.HasValue ? " AND SKUID = @QUERYSKUID" : ""; }
+        }
+
         /// <summary>
         /// Casts obj to WmsStock_base, so any other model type throws InvalidCastException; a null
         /// row leaves the object untouched.
@@ -157,32 +178,32 @@
                     _strSql = "SELECT * FROM dbo.T_WMSSTOCK  WHERE ID = @ID";
                     break;
                 case (int)DbOpFlag.queryflag:
-                    // Without paging, every DR = 1 row is returned.
-                    _strSql = "SELECT * FROM dbo.T_WMSSTOCK  WHERE DR =1 ";
+                    // Without paging, every DR = 1 row that meets skuCondition is returned.
+                    _strSql = "SELECT * FROM dbo.T_WMSSTOCK  WHERE DR =1 " + skuCondition;
                     if (rownumEnd > 0)
                     {
                         // ROW_NUMBER counts rows from the highest ID down, and BETWEEN is
                         // inclusive: with @START 11 and @END 20 the page holds the 11th to 20th
-                        // newest rows, ten in all.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCK WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // newest rows, ten in all. skuCondition belongs in the inner select, so
+                        // that only matching rows are numbered.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_WMSSTOCK WHERE DR =1" + skuCondition + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
                     // Appended to either form, so the result has two tables: the rows, then the
-                    // count of all DR = 1 rows rather than only the page.
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1";
+                    // count of all matching DR = 1 rows rather than only the page.
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1" + skuCondition;
                     break;
                 case (int)DbOpFlag.queryflag + 2:
-                    // Same SQL as unpaged queryflag; fillParameters binds nothing for this flag.
-                    _strSql = "SELECT * FROM dbo.T_WMSSTOCK   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1";
+                    // Same query as unpaged queryflag; only @QUERYSKUID is ever bound for it.
+                    _strSql = "SELECT * FROM dbo.T_WMSSTOCK   WHERE DR =1" + skuCondition;
+                    _strSql += ";SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1" + skuCondition;
                     break;
                 case (int)DbOpFlag.queryflag + 3://获取最大主键值
                     // MAX returns NULL when no row has DR = 1.
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_WMSSTOCK   WHERE DR =1";
                     break;
                 case (int)DbOpFlag.queryflag + 4://获取总数量
-                    // Matches no case in fillParameters and is neither insert nor update, so it
-                    // runs with no parameters.
-                    _strSql = "SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1";
+                    // Runs with no parameters unless querySkuId is set, which binds @QUERYSKUID.
+                    _strSql = "SELECT COUNT(*) FROM T_WMSSTOCK  WHERE DR =1" + skuCondition;
                     break;
 
             }
@@ -194,6 +215,14 @@
         private void fillParameters(SqlCommand oraCmd, WmsStock_base tmpObj)
         {
             //----------设置参数部分分割线-------------------------------------
+            // These are the flags whose SQL includes skuCondition in CmdPrepare.
+            if (_querySkuId.HasValue
+                && (_op_flag == (int)DbOpFlag.queryflag
+                    || _op_flag == (int)DbOpFlag.queryflag + 2
+                    || _op_flag == (int)DbOpFlag.queryflag + 4))
+            {
+                oraCmd.Parameters.AddWithValue("@QUERYSKUID", _querySkuId.Value);
+            }
             switch (_op_flag)
             {
                 case (int)DbOpFlag.deleteflag:
